The relist tests only edit the price and the end hour before submitting. Nothing shows that edits to the just price, period, retry count or mobile flag reach the site. Several cases are also untested:

- a confirmed run where every dialog is cancelled
- a run with no ticked rows
- a run with every row ticked

A few existing checks also stop short. Import is never shown to leave the site's items alone. Manual login is never shown to open no session. A stopped run without confirmation is never shown to ask nothing. I want these gaps covered so the relist path is pinned down field by field and case by case.

Today the relist tests go through `ImportAndCheck`, tick rows and press `btnGo`, then read the site's stored values back through `Values`. That helper gives price, just price, period, hour, retry, mobile flag and ended, in that order. The first relist test writes cell 3 (price) and cell 6 (hour) and checks that the site receives 2800 and 8. The just price 5000, period 5, retry 2 and mobile true also arrive, but only as the imported values passed back unchanged. If the program ignored the grid's just price, period, retry or mobile cells and sent the imported values instead, every current test would still pass. That is the main gap I want to close.

The import test already fixes the grid layout. Its comment matches the number, title, price, just price, period, hour, retry, mobile flag and URL against cells 1–6 and 9–11. So cell 4 is the just price, cell 5 the period, cell 9 the retry count and cell 10 the mobile flag. The existing test writes the price as a string ("2800") and the hour as an int (8). I follow the same pattern: a string for the text-like just price, ints for period and retry, and a bool for the mobile flag.

One test per field would repeat the same dozen lines four times, so I use an xUnit theory. The inputs are the cell to write, the value to write, the index into the `Values` order that should change, and the value the site should then hold. The data rows are (4, "6000", 1, 6000), (5, 7, 2, 7), (9, 5, 4, 5) and (10, false, 5, false). I chose the period 7 and retry 5 because the site already holds those values for item 1003, so they are values the page must offer. Each case ticks only row 0, which is item 1001. It switches confirmation off with `chkDataCheck`, as the no-confirmation test does, and runs.

The expected array starts from item 1001's imported values, { 3000, 5000, 5, 21, 2, true, true }. The case's field is replaced and ended becomes false. Take the period case as an example. Under the present tests, nothing would notice if the period sent were 5 instead of 7. Under the new case, the site must hold { 3000, 5000, 7, 21, 2, true, false }. If the grid edit were dropped, it would hold { 3000, 5000, 5, 21, 2, true, false } and the test fails at index 2. Each case also checks that item 1003 stays ended, so a one-row run touches nothing else.

The imported values of item 1001 already appear as a literal in the confirmation test, and the theory needs them as a base. So I make them one static readonly array. The confirmation test compares against it instead of the literal. The check is the same, so nothing is loosened. The theory clones the array before changing it, so the shared copy is never changed.

The confirmation test cancels the first dialog and accepts the second. It shows that a cancel skips one row and the run goes on. It never covers a run where every answer is cancel. The answerer takes its answers in order, so passing "btnCancel" twice cancels both rows. I expect both titles in `Confirmed`, in the same order as the existing test. Nothing should reach the site: item 1001 keeps exactly its imported values and every item stays ended. The existing test shows that after a cancelled row the run continues to the end and reports "出品完了". So I also expect that completion message when every row is cancelled. A run that skips rows still finishes normally.

The hour test checks that nothing was relisted with `Assert.True(m_clSite.Items.All(c => c.bEnded))`. On failure that only says false, with no hint of which item was relisted. Several new tests need the same check. So I add a small helper that runs `Assert.All` over the items and calls `Assert.True(c.bEnded, c.iNumber.ToString())` for each. The condition is the same, but a failure now names the item. The hour test uses the helper instead of the inline expression. `System.Linq` is still needed for `Single`, `Select` and `Cast`, so the usings stay as they are.

A run with no ticked rows is untested. I call `ImportAndCheck()` with no rows and leave confirmation at its default. In the confirmation test that default asks before each row. Then I press `btnGo`. Whatever message the program shows for an empty selection is not pinned down anywhere I can rely on, so I do not assert on `Messages`. I assert that no confirmation was asked and that nothing was relisted. The important case is a program that submits unticked rows anyway, and both checks catch it.

A run with every row ticked is the other untested extreme. Until now item 1002 has only been checked as staying ended. I tick rows 0, 1 and 2 with confirmation off and expect one "出品完了" and no confirmations. I also expect every item on the site to be no longer ended, again through `Assert.All` with the item number as the message. I deliberately do not compare item 1002's other values. Its just price may be negative on import, and the grid shows that as blank. How a blank just price round-trips is a separate question, and I do not want to settle it by accident here.

The import test checks the grid and the messages. It never says that importing leaves the site alone. Import reads the site's ended items, so it must not relist anything. After the grid comparison I call the nothing-relisted helper. It costs one line and catches a regression where import starts submitting.

In the login test, the manual branch checks that the browser sits on `ClsCONST.HTTP_AUCTION_LGIN` with the mail field present. It does not check that no login happened. The session count is 1 after the correct auto-login, and manual login should only show the page. So the count must still be 1 afterwards. Today, if the empty settings file somehow triggered a submit, the test would pass whenever the page still showed the mail field. With the added assert, a second session makes it fail with 2.

The stop test runs with `chkDataCheck` checked and asserts that no completion message appears. Confirmation is off there, so no confirmation dialog should appear either, even while the run is being cancelled or the window is closing. I add `Assert.Empty(daAns.Confirmed)` next to the message check. This also catches a close path that asks the user something, because such a prompt would go through the same answerer.

Everything new uses what the file already uses (`ClsTestHelper.Field`, `ImportAndCheck`, `ClsDialogAnswerer` with its `Messages` and `Confirmed`, `Item`, `Values`), plus xUnit's `Theory`, `InlineData` and `Assert.All`, which the file does not use yet. No setup changes are needed. Each test gets a fresh site from the constructor, and each case of the theory is a separate test instance. So one case relisting item 1001 cannot leak into the next.

The existing assertions all stay, and none is loosened. The hour test's check becomes the helper with the same condition, and the confirmation test's literal becomes the equal shared array.

@@ -18,6 +18,11 @@
         /// current.
         /// </summary>
         private ClsCyrivelSite m_clSite;
+
+        /// <summary>
+        /// 取り込み時のアイテム1001の値(Valuesと同じ順で、終了のまま)
+        /// </summary>
+        private static readonly object[] s_oImported1001 = { 3000, 5000, 5, 21, 2, true, true };
 
         public SiteJobTests()
         {
@@ -52,6 +57,15 @@
             return m_clSite.Items.Single(c => c.iNumber == iNumber);
         }
 
+        /// <summary>
+        /// どのアイテムも再出品されていない(全て終了のまま)
+        /// </summary>
+        private void AssertNothingRelisted()
+        {
+            // The item number is the failure message, so a failure names the relisted item.
+            Assert.All(m_clSite.Items, c => Assert.True(c.bEnded, c.iNumber.ToString()));
+        }
+
         [Fact]
         public void Login_Auto_OpensASessionOnlyWithTheRightPassword_AndManualShowsTheLoginPage()
         {
@@ -72,6 +86,8 @@
             Assert.True(clBrwCtl.WaitBrowser());
             Assert.Equal(ClsCONST.HTTP_AUCTION_LGIN, frBrw.Browser.Url.AbsoluteUri);
             Assert.NotNull(frBrw.Browser.Document.GetElementById(ClsCONST.NAME_MAIL));
+            // Manual login only shows the page, so no second session is opened.
+            Assert.Equal(1, m_clSite.SessionCount);
         }
 
         [Fact]
@@ -89,6 +105,8 @@
                         c.iPeriod, c.iHour, c.iRetry, c.bMoba, ClsCONST.HTTP_AUCTION_RECYCLE + c.iNumber)),
                     dgv.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", new[] { 1, 2, 3, 4, 5, 6, 9, 10, 11 }.Select(i => r.Cells[i].Value))));
                 Assert.Empty(daAns.Messages);
+                // Importing only reads the site, so every item is still ended.
+                AssertNothingRelisted();
 
                 frList = ClsTestHelper.StartProgram(ClsTestHelper.AutoLogin("wrong"), ClsTestHelper.NewXml());
                 ClsTestHelper.Field<Button>(frList, "btnImport").PerformClick();
@@ -138,6 +156,38 @@
             return new object[] { clItem.iPrice, clItem.iJustPrice, clItem.iPeriod, clItem.iHour, clItem.iRetry, clItem.bMoba, clItem.bEnded };
         }
 
+        /// <summary>
+        /// 即決価格、期間、再出品回数、モバイルの各セルを書き換えて再出品すると、その値がサイトに届く
+        /// </summary>
+        /// <param name="iCell">書き換えるセル(4:即決価格、5:期間、9:再出品回数、10:モバイル)</param>
+        /// <param name="oValue">セルに入れる値</param>
+        /// <param name="iField">Valuesの並びで変わるべき位置</param>
+        /// <param name="oExpected">サイトが持つべき値</param>
+        [Theory]
+        [InlineData(4, "6000", 1, 6000)]
+        [InlineData(5, 7, 2, 7)]
+        [InlineData(9, 5, 4, 5)]
+        [InlineData(10, false, 5, false)]
+        public void Relist_SubmitsAnEditedJustPricePeriodRetryOrMobileFlag(int iCell, object oValue, int iField, object oExpected)
+        {
+            using (ClsDialogAnswerer daAns = new ClsDialogAnswerer())
+            {
+                frmItemList frList = ImportAndCheck(0);
+                ClsTestHelper.Field<DataGridView>(frList, "dbvItmList").Rows[0].Cells[iCell].Value = oValue;
+                ClsTestHelper.Field<CheckBox>(frList, "chkDataCheck").Checked = true;
+
+                ClsTestHelper.Field<Button>(frList, "btnGo").PerformClick();
+
+                Assert.Equal(new[] { "出品完了" }, daAns.Messages);
+                // Only the edited field differs from the imported values, and the item is relisted.
+                object[] oExpectedValues = (object[])s_oImported1001.Clone();
+                oExpectedValues[iField] = oExpected;
+                oExpectedValues[6] = false;
+                Assert.Equal(oExpectedValues, Values(Item(1001)));
+                Assert.True(Item(1003).bEnded);
+            }
+        }
+
         [Fact]
         public void Relist_WithConfirmation_SubmitsOnOk_SkipsOnCancel_AndGoesOn()
         {
@@ -154,8 +204,26 @@
                 Assert.Equal(new[] { "出品完了" }, daAns.Messages);
                 // The cancelled item keeps its imported values and stays ended, while the run
                 // still goes on to the next row.
-                Assert.Equal(new object[] { 3000, 5000, 5, 21, 2, true, true }, Values(Item(1001)));
+                Assert.Equal(s_oImported1001, Values(Item(1001)));
                 Assert.Equal(new object[] { 1500, 1800, 7, 22, 5, false, false }, Values(Item(1003)));
+            }
+        }
+
+        [Fact]
+        public void Relist_WithConfirmation_CancelOnEveryRow_SubmitsNothing_AndStillCompletes()
+        {
+            // Both confirm dialogs are cancelled.
+            using (ClsDialogAnswerer daAns = new ClsDialogAnswerer("btnCancel", "btnCancel"))
+            {
+                frmItemList frList = ImportAndCheck(0, 2);
+
+                ClsTestHelper.Field<Button>(frList, "btnGo").PerformClick();
+
+                Assert.Equal(new[] { "商品名:アンティーク腕時計", "商品名:ゲームソフト 限定版" }, daAns.Confirmed);
+                // A cancelled row is skipped and the run goes on, so the run still finishes.
+                Assert.Equal(new[] { "出品完了" }, daAns.Messages);
+                Assert.Equal(s_oImported1001, Values(Item(1001)));
+                AssertNothingRelisted();
             }
         }
 
@@ -173,7 +241,38 @@
                 ClsTestHelper.Field<Button>(frList, "btnGo").PerformClick();
 
                 Assert.Equal(new[] { "終了時間帯に設定出来ない時間です" }, daAns.Messages);
-                Assert.True(m_clSite.Items.All(c => c.bEnded));
+                AssertNothingRelisted();
+            }
+        }
+
+        [Fact]
+        public void Relist_WithNoTickedRow_AsksNothingAndSubmitsNothing()
+        {
+            using (ClsDialogAnswerer daAns = new ClsDialogAnswerer())
+            {
+                // Confirmation stays on, so any row handled would show a confirm dialog.
+                frmItemList frList = ImportAndCheck();
+
+                ClsTestHelper.Field<Button>(frList, "btnGo").PerformClick();
+
+                Assert.Empty(daAns.Confirmed);
+                AssertNothingRelisted();
+            }
+        }
+
+        [Fact]
+        public void Relist_WithEveryRowTicked_RelistsEveryItem()
+        {
+            using (ClsDialogAnswerer daAns = new ClsDialogAnswerer())
+            {
+                frmItemList frList = ImportAndCheck(0, 1, 2);
+                ClsTestHelper.Field<CheckBox>(frList, "chkDataCheck").Checked = true;
+
+                ClsTestHelper.Field<Button>(frList, "btnGo").PerformClick();
+
+                Assert.Equal(new[] { "出品完了" }, daAns.Messages);
+                Assert.Empty(daAns.Confirmed);
+                Assert.All(m_clSite.Items, c => Assert.False(c.bEnded, c.iNumber.ToString()));
             }
         }
 
@@ -211,6 +310,8 @@
                     Assert.True(swRun.Elapsed.TotalSeconds < 5, strStop);
                     // A stopped run shows no completion message.
                     Assert.Empty(daAns.Messages);
+                    // Confirmation is off, so stopping asks nothing either.
+                    Assert.Empty(daAns.Confirmed);
                     Assert.False(Item(1001).bEnded);
                     // Only the first row was submitted before the stop, so item 1003 stays ended.
                     Assert.True(Item(1003).bEnded, strStop);
